The tree can only be filled by loading a complete flat list. When a single item is created or deleted, the caller has to load everything again, or touch the nodes directly, and then lookups by id and the item list no longer match what the tree shows.

Let callers add one item to a loaded tree and get its node back, and take one out by id together with everything below it, leaving all other nodes alone. An unknown parent, a repeated id or an unknown id should throw and leave the tree as it was. Full loading must behave as it does now.

The control keeps two structures that describe the same thing: the visible node hierarchy and the private dictionary `_treeNodes`, which maps an id to its node. The comment on that dictionary says it is filled only by `LoadItems`, and that is the heart of the need. There is no supported way to change one entry in both structures at once.

The building itself is done in two passes. The first creates a `TreeNode` for every item, with the id as text in `Name`, the display name in `Text` and the item in `Tag`, and puts it in the dictionary. The second reads the parent id of each item and adds the node either to the parent's `Nodes` or to the tree's own `Nodes`. Both steps are written inline for a whole list, so nothing else can reuse them for one item.

A caller with a single new item therefore has two poor choices. Loading the full list again creates fresh nodes for everything, so expansion and selection, which belong to the old nodes, are lost along with them. Adding a node by hand avoids that, but the dictionary never hears of it, so its id cannot be found and `GetItems` does not list it.

Removal by hand fails in the other direction. Take four items: 1 "A" at the top, 2 "B" under 1, 3 "C" under 2, and 4 "D" at the top. If the caller removes node 2 through the node itself, the tree shows A and D, but `GetItems` selects from `_treeNodes.Values` and still returns all four. B and C live on as items that the user can no longer see.

I want two public methods, `AddItem` and `RemoveItem`, that change both structures together. `AddItem` takes the same three delegates that the load passes use, for the id, the parent id and the display name. Storing the delegates from the last load would make the call shorter, but they are typed on `T` while the control itself is not generic, so I would have to keep them as untyped objects and cast them back. Passing them again is plainer and also works on a tree that has never been loaded.

To keep one definition of what a node looks like, I move node creation into a private `RegisterNode` and the choice of target collection into a private `GetChildNodes`. The load passes call the same helpers. The first pass keeps its order of id, then display name, then dictionary entry. The one small difference is that `getId` runs once per item there instead of twice, which no sensible id delegate would notice.

The order inside `AddItem` matters. The load registers first and attaches afterwards, because parents may come later in the list than their children. For a single item the parent must already exist, so I look up the collection first. If the parent id is unknown, `KeyNotFoundException` comes out before anything is registered. If the id is a duplicate, `Add` on the dictionary throws before the node is attached. Either way both structures stay as they were.

This order also settles an item that names itself as its parent. With a new id 5 and parent id 5, the lookup of 5 fails because 5 is not registered yet, so the call throws instead of attaching a node to itself. If 5 already exists, the lookup succeeds and the duplicate id is what throws.

`RemoveItem` has to forget the whole subtree, not just the node asked for. Detaching node 2 takes node 3 out of view with it, so leaving 3 in the dictionary would bring back the same mismatch one level down. A private `ForgetNode` walks the children first and then drops the id parsed from `Name`, which is the convention the file header already states. An unknown id throws from the lookup before anything is touched.

I clear the ids before calling `node.Remove()`. Taking out the selected node can make the platform move the selection and raise events, and a handler may well query the tree at that moment. With the dictionary trimmed first, such a handler gets only items that stay. The opposite order would briefly offer items whose nodes have just gone.

With the four items above, `RemoveItem(2)` drops 3, then 2, then detaches node 2, and `GetItems` returns A and D. Adding an item 5 "E" with parent 1 then puts a node named "5" under node 1 and returns it, which lets the caller select or expand it straight away. Adding the same item again throws `ArgumentException`, and node 1 still has exactly one child.

One side effect deserves a remark for readers of `GetItems`. It enumerates the dictionary, and a dictionary may reuse the place of a removed entry for a later one. After a removal, a newly added item can thus come before older ones. A tree that is only loaded is not affected, so I leave the query alone and state this in its summary rather than sort anything. Among siblings, a new node goes last unless the control is set to sort, because it goes through the ordinary `Nodes.Add`.

Existing users are safe, since they construct the control with no arguments and one casts `treeNode.TreeView` back to it; none of that changes. Tests should pin the add under a parent and at the top level, the removal of a three-level branch with its ids gone from `GetItems`, and the three failing calls with the item count unchanged after each. A load where a child comes before its parent is also worth checking, because both passes now run through the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * A TreeView that builds its nodes from a flat list of items with parent ids. It keeps a
  * dictionary from id to node, so lookups by id need no tree search. Each node carries its item in
- * Tag and its id as text in Name, which the other methods cast and parse back.
+ * Tag and its id as text in Name, which the other methods cast and parse back. After loading,
+ * single items can be added or taken out with AddItem and RemoveItem, which keep the dictionary
+ * and the visible nodes in step.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 	{
 
 		/// <summary>
-		/// Filled only by LoadItems.
+		/// Filled by LoadItems and AddItem, trimmed by RemoveItem.
 		/// </summary>
 		private readonly Dictionary<int, TreeNode> _treeNodes = new Dictionary<int, TreeNode>();
 
@@ -34,33 +36,53 @@
 			// whatever the item order; a repeated id makes Add throw.
 			foreach (var item in items)
 			{
-				int id = getId(item);
-				var displayName = getDisplayName(item);
-
-				var node = new TreeNode
-				{
-					Name = id.ToString(),
-					Text = displayName,
-					Tag = item
-				};
-				_treeNodes.Add(getId(item), node);
+				RegisterNode(item, getId, getDisplayName);
 			}
 
 			foreach (var id in _treeNodes.Keys)
 			{
 				var node = GetNode(id);
 				var item = (T)node.Tag;
-				int? parentId = getParentId(item);
-				// A parent id that is not among the items makes GetNode throw
+				// A parent id that is not among the items makes GetChildNodes throw
 				// KeyNotFoundException.
-				if (parentId.HasValue)
-					GetNode(parentId.Value).Nodes.Add(node);
-				else
-					Nodes.Add(node);
+				GetChildNodes(getParentId(item)).Add(node);
 			}
 
 		}
 
+		/// <summary>
+		/// Adds one item under its parent, or at the top level when it has no parent id, and
+		/// returns its node. An unknown parent id or a repeated id throws and changes nothing.
+		/// </summary>
+		public TreeNode AddItem<T>(T item,
+								Func<T, int> getId,
+								Func<T, int?> getParentId,
+								Func<T, string> getDisplayName)
+		{
+			// The parent is looked up first, so a missing one leaves no stray id behind.
+			var siblings = GetChildNodes(getParentId(item));
+			var node = RegisterNode(item, getId, getDisplayName);
+			siblings.Add(node);
+
+			return node;
+		}
+
+		/// <summary>
+		/// Takes out the item with this id together with all its descendants.
+		/// </summary>
+		public void RemoveItem(int id)
+		{
+			var node = GetNode(id);
+			// The ids go first: removing a node can raise selection events, and their handlers
+			// should not find items that are on their way out.
+			ForgetNode(node);
+			node.Remove();
+		}
+
+		/// <summary>
+		/// The order is that of the dictionary: once RemoveItem has been used, an item added
+		/// later may come before older ones.
+		/// </summary>
 		public IQueryable<T> GetItems<T>() => _treeNodes.Values.Select(x => (T)x.Tag).AsQueryable();
 
 		public TreeNode GetNode(int id)
@@ -115,6 +137,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The collection that holds the children of this parent; the top level for null.
+		/// </summary>
+		private TreeNodeCollection GetChildNodes(int? parentId)
+		{
+			return parentId.HasValue ? GetNode(parentId.Value).Nodes : Nodes;
+		}
+
+		/// <summary>
+		/// Creates the node of an item and enters it in the dictionary, without attaching it.
+		/// </summary>
+		private TreeNode RegisterNode<T>(T item, Func<T, int> getId, Func<T, string> getDisplayName)
+		{
+			int id = getId(item);
+			var node = new TreeNode
+			{
+				Name = id.ToString(),
+				Text = getDisplayName(item),
+				Tag = item
+			};
+			_treeNodes.Add(id, node);
+
+			return node;
+		}
+
+		private void ForgetNode(TreeNode node)
+		{
+			foreach (TreeNode child in node.Nodes)
+				ForgetNode(child);
+
+			_treeNodes.Remove(int.Parse(node.Name));
+		}
+
         protected override void WndProc(ref Message m)
         {
             // Message 0x0203 is dropped while CheckBoxes is on, so the base TreeView never handles
